The bonus menu offers three of its four programs at random, and the player has no say in the draw. If the wanted program is the one left out, the only way to see a different offer is to spend a Valor Token on something else and hope. Please let the player press R once per visit to trade the current offer for one that is sure to contain the missing program. It should cost no token. The menu should show that the key is available while it is, and a refused press should play the usual back sound.

The menu holds four programs: Extreme GOLD, Wish-A-Wep, Power Fortune and Open Box. When the layout is drawn, it sorts them on a random key, keeps three and adds a spacer and "Leave POST". One program is therefore missing from every list, and any particular program is absent in one draw out of four. The list is only built in that layout step, and the comment on executionCount says the step comes round again when a sub-program ends. So a new offer always has a finished sub-program behind it, and launching one costs a token.

That is a poor deal when tokens are scarce. A player with a single token who opens the menu hoping for Power Fortune and finds it left out can only spend the token on something unwanted or leave. The key switch does not help either, because around the place where Enter and Backspace are handled there is no case that touches the offer. The random draw itself is fine and gives the menu some tension. What is missing is one modest way to push back against it.

I settle on a single swap per visit, bound to R. Unlimited free swaps would amount to showing all four programs, with extra key presses to reach them, and the draw would lose its point. Charging a token for the swap would punish exactly the player with one token, who needs it most. One free swap keeps the choice limited and still makes it possible to reach any program, since only one is ever left out.

A plain reshuffle is not good enough for this. Drawing three of four again at random leaves the same program out one time in four, and then the player has used the only swap for nothing. So I remember the labels that are on the list in offeredLabels, and on a swap I sort first on whether a label was already offered. False sorts before true, so the absent program always takes the first place, and the random key decides which two of the remaining three keep it company.

Take a list of Extreme GOLD, Wish-A-Wep and Open Box, with two tokens in hand. Today pressing R matches no case in the switch and the offer stays as it is. With the swap, Power Fortune has the sort key false and the other three have true, so the new list opens with Power Fortune, followed by two of the other three in random order. Exactly one of the old offers drops out. The token count stays at two, and swapsLeft goes from one to zero, so a second R only plays "Menu_Back".

The list now has two occasions on which it is built, so its construction moves out of the layout step into BuildSelectList. Writing the four entries twice would invite the two copies to drift apart. Each entry today repeats the same action with only the command name changed, which lets the method hold plain pairs of label and command and wrap them in one loop. Every action still plays "Menu_Select" and then calls LaunchSub with the same command, and the spacer and "Leave POST" still follow the programs. For the ordinary layout call the flag is false, so the first sort key is equal for all four and the random key alone decides, exactly as it does now.

The other route the code suggests is to set executionCount back to 2 and let the next frame rebuild everything, which is what happens after a sub-program. I decide against it. It would redraw the frame, the title and the divider for a change that concerns a few list rows, and it would need an extra flag to carry the fact that this rebuild is a swap. Replacing the list directly leaves the counter alone. The comment on executionCount ties the building of the list to the value 3 only, though, so I reword it to say that a swap replaces the list by itself.

Timing still needs care because of that counter. Before the layout step there is no list to swap. In the frame where a sub-program ends, the counter is set back to 2, and a swap accepted at that moment would be thrown away by the rebuild one frame later. Requiring executionCount to be above 2 in CanSwap covers both cases with one comparison. On the layout frame itself the counter is 3, so the hint can already appear there.

CanSwap also requires that sub_mp is null, that a swap is left, and that there is at least one token. With no tokens nothing can be launched, so trading the offer would be pointless, and refusing it with the back sound suits the menu. The hint reads the same property, so the text and the key cannot disagree about the rules. A player with zero tokens sees no hint, and the hint also stays away while a sub-program runs.

The hint goes into RefreshMenu, at column 5 and row 16. That is two rows below the token line at row 14 and just above the row of dashes at 17, and its 16 characters end well before the divider at column 31. When the swap is not available, the same number of spaces is written, so old text does not linger. After a successful swap I call RefreshMenu so that the hint disappears at once.

Two things outside these places are worth checking. ConsoleSelectList is given the same width of 15 and again five options, so its raster is probably the same size and covers the old labels completely. I also assume that every visit gets a fresh instance, since swapsLeft starts at one with the object. MP_BonusValor opens the menu by its name through RunMicroprogram, and neither the name nor the construction changes, so that call keeps working.

A test should swap repeatedly from different starting lists and check that the program left out before is always present afterwards, that there are three distinct programs, and that the token count has not moved. It should also pin down the refusals: a second R in the same visit, R with zero tokens, and R in the frame where a sub-program has just ended. In that last case the swap should still be unused on the following frame. The ordinary draw deserves a check as well, namely that each of the four programs is sometimes the one left out.

@@ -34,9 +34,9 @@
         CharLayer WorkLayer = null!;
 
         /// <summary>
-        /// Frame counter that drives layout timing: the full layout and a freshly shuffled list are
-        /// built only on the frame where it equals 3, and it is reset to 2 when a sub-program ends
-        /// so that layout is rebuilt.
+        /// Frame counter that drives layout timing: the full layout is drawn and a freshly shuffled
+        /// list is built on the frame where it equals 3, and it is reset to 2 when a sub-program
+        /// ends so that layout is rebuilt. A swap replaces the list alone and leaves this as it is.
         /// </summary>
         int executionCount = 0;
 
@@ -44,6 +44,13 @@
         char[][] frameSnapshot = null!;
         char[][] postGlyph = new Glyph("POST").charArrays;
         ConsoleSelectList? csl = null!;
+
+        // Labels of the programs on the current list, and the swaps remaining in this visit.
+        List<string> offeredLabels = new List<string>();
+        int swapsLeft = 1;
+
+        // At 2 or below the list is missing or about to be rebuilt, so a swap would be lost.
+        bool CanSwap => executionCount > 2 && sub_mp == null && swapsLeft > 0 && ValorSystem.Tokens > 0;
 
         /// <summary>
         /// These three sub_ fields are set together in LaunchSub and cleared together in
@@ -139,37 +146,7 @@
                     for(int i = 0; i < 26; i++)
                         WorkLayer.WriteText("-", 4 + i, 17, false);
 
-                    var options = new List<(string, object)>() { 
-                        ("Extreme GOLD", new Action(() => {
-                            SfxLogic.FireSfx("Menu_Select");
-                            string mpCommand = "MP_BonusValorExtremeGold";
-                            LaunchSub(mpCommand);
-                        })),
-                        ("Wish-A-Wep", new Action(() => {
-                            SfxLogic.FireSfx("Menu_Select");
-                            string mpCommand = "MP_BonusValorWishAWep";
-                            LaunchSub(mpCommand);
-                        })),
-                        ("Power Fortune", new Action(() => {
-                            SfxLogic.FireSfx("Menu_Select");
-                            string mpCommand = "MP_BonusValorPowerFortune";
-                            LaunchSub(mpCommand);
-                        })),
-                        ("Open Box", new Action(() => {
-                                SfxLogic.FireSfx("Menu_Select");
-                                string mpCommand = "MP_BonusValorOpenBox";
-                                LaunchSub(mpCommand);
-                            })),
-                    };
-                    // Sorting on a fresh random key per element shuffles the four programs, and
-                    // Take(3) keeps three of them, so one program is left out each time the list
-                    // is rebuilt.
-                    options = options.OrderBy(it => Globals.IntemporalRandom.Next()).Take(3).ToList();
-                    // Spacer entry with a null payload; Enter on it does nothing because the cast
-                    // to Action yields null.
-                    options.Add(("", null!));
-                    options.Add(("Leave POST", new Action(() => { Leave(); })));
-                    csl = new ConsoleSelectList(15, options);
+                    BuildSelectList(false);
                 }
 
                 if (sub_mp != null && sub_mp.isExecuting) {
@@ -227,6 +204,40 @@
         }
 
         /// <summary>
+        /// Offers three of the four programs at random, plus the leave option. On a swap the program
+        /// missing from the current list is certain to be offered.
+        /// </summary>
+        private void BuildSelectList(bool swap)
+        {
+            var programs = new List<(string label, string command)>() {
+                ("Extreme GOLD", "MP_BonusValorExtremeGold"),
+                ("Wish-A-Wep", "MP_BonusValorWishAWep"),
+                ("Power Fortune", "MP_BonusValorPowerFortune"),
+                ("Open Box", "MP_BonusValorOpenBox"),
+            };
+
+            // False sorts before true, so a swap picks the program left out last time first. The
+            // random key shuffles the rest, and Take(3) leaves one program out.
+            var picked = programs
+                .OrderBy(it => swap && offeredLabels.Contains(it.label))
+                .ThenBy(it => Globals.IntemporalRandom.Next())
+                .Take(3).ToList();
+            offeredLabels = picked.Select(it => it.label).ToList();
+
+            var options = new List<(string, object)>();
+            foreach (var (label, command) in picked)
+                options.Add((label, new Action(() => {
+                    SfxLogic.FireSfx("Menu_Select");
+                    LaunchSub(command);
+                })));
+            // Spacer entry with a null payload; Enter on it does nothing because the cast
+            // to Action yields null.
+            options.Add(("", null!));
+            options.Add(("Leave POST", new Action(() => { Leave(); })));
+            csl = new ConsoleSelectList(15, options);
+        }
+
+        /// <summary>
         /// Fills the list raster with spaces and writes it back at the list position (5, 20) to
         /// erase the list. If no sub-program starts, the list is redrawn on the next frame because
         /// sub_mp is still null.
@@ -265,6 +276,9 @@
             // The trailing spaces overwrite leftover digits when a number gets shorter.
             WorkLayer.WriteText($"Current Spoils: {ocx.ctx_Rationale.State.Facts.Spoils}    ", 5, 12, false);
             WorkLayer.WriteText($"Valor Tokens: {ValorSystem.Tokens}    ", 5, 14, false);
+
+            string swapHint = "R: swap programs";
+            WorkLayer.WriteText(CanSwap ? swapHint : new string(' ', swapHint.Length), 5, 16, false);
         }
 
         /// <summary>
@@ -318,6 +332,19 @@
                             }
                             break;
 
+                        // R trades the current offer for a new one, once per visit.
+                        case ConsoleKey.R:
+                            if (CanSwap)
+                            {
+                                SfxLogic.FireSfx("Menu_Select");
+                                swapsLeft--;
+                                BuildSelectList(true);
+                                RefreshMenu();
+                            }
+                            else
+                                SfxLogic.FireSfx("Menu_Back");
+                            break;
+
                         // Backspace repeats the steps of Leave inline.
                         case ConsoleKey.Backspace:
                             SfxLogic.FireSfx("Noise");
